The push/pull round trip for CAD commits proves only half the rule it relies on. The test shows a second push from an empty base is refused with 409 Conflict and says the drawing "has to be pulled first", but nothing shows that pulling and building the next commit on that revision is then accepted. Nothing checks that the canonical revision and ops document version advance past the first commit, or that other projects stay as they were. Without this, a service that refuses every follow-up commit, or bumps unrelated projects, would still pass.

Today `ACommitIsPushedThenListedAndPulledBackWithItsStampedSnapshot` picks the first project that is not yet available. It writes a small drawing and an ops snapshot with `opsRevisionId` null and `opsDocVersion` 0, builds a `CadLocalCommitSummary` with an empty base revision, and pushes it. It then checks the push status "accepted" and the listing: the revision equal to the canonical one returned by the push, `OpsDocVersion` 1, and the project now available. It pulls the project back, compares the digest and revisions with the commit and the listing, and checks the ops revision and doc version against the stamped manifest. Last, it pushes the same commit again and expects a Conflict, with a comment saying the drawing has to be pulled first.

That comment names a workflow the file never exercises. The conflict is only half of optimistic concurrency. The other half is that a commit whose base is the freshly pulled revision goes through and moves the project forward. If the stand-in service kept the first revision forever, or refused every push once a project had a revision, this file would not notice. Those are the regressions most likely to hurt the real add-in. The add-in's whole loop is pull, edit, commit, push.

I want a new fact that drives two commits in sequence on one project. The first commit is the same as today. Then comes a pull. Then a second commit is built on `pulled.RevisionId`, with a snapshot that carries `pulled.OpsRevisionId` and `pulled.OpsDocVersion`. I assert that it is accepted and gets a canonical revision different from the first. After that, the listing must show that revision with `OpsDocVersion` 2 and `Available` true. A fresh pull must hand back the second drawing's digest together with the listed revision, ops revision and ops doc version. The version after the first push is pinned at 1 from a snapshot at 0, so the service bumps by one per accepted commit. A snapshot at 1 therefore lands on 2.

Two more checks make the new fact worth having. First, the original commit, whose base is still the empty revision, is pushed again after the second commit and must still be refused with Conflict. That shows the refusal tracks the base and is not a one-off. Second, I take the project listing before any push and compare it with the listing after both pushes. Every project other than the chosen one must keep its `RevisionId`, `OpsDocVersion` and `Available` unchanged. That guards against a push that writes to the wrong project or bumps versions globally.

Building a second commit by hand would mean copying the long positional constructor call and the hand-assembled snapshot JSON. The JSON currently hard-codes `"opsRevisionId":null`. That is awkward, because the second snapshot needs a quoted revision id in that slot. So I factor three helpers. `WriteDrawing` writes text under `_root` and returns the path. `WriteSnapshot` writes the snapshot JSON for a project id, an optional ops revision id and a doc version. `CreateCommit` fills the constructor from a project id, a base revision, a message and the two files, hashing both with the existing `Sha256`. The existing test then uses them, so both tests build commits the same way and the positional arguments live in one place.

I leave the positional arguments I do not change exactly as the existing call has them: `0`, the two nulls, the trailing `null, 0, 4, 1, 0`, and the generated `cadlocal_` id. Only the base revision, message and digests vary. That keeps the first test's commit identical to what it builds today. `CreateCommit` can be static because `Sha256` is static. The two writers use `_root`, so they are instance methods, like `SignInAsync`.

The snapshot helper must reproduce today's JSON exactly for the first commit, because the service may compare the snapshot digest. For `projectId` p, a null revision and version 0 the old literal gives `{"schema":"dorvarix.cad.ops-snapshot.v1","projectId":"p","opsRevisionId":null,"opsDocVersion":0}`. The helper emits the same characters, since a null revision is written as the bare token `null`. For an ops revision id r and version 1 it gives `...,"opsRevisionId":"r","opsDocVersion":1}`, which the hard-coded literal could not express. The drawing helper writes the same `{"drawing":"walls"}` text to the same `drawing.dxf` path as before. So the digests of the first test's commit do not change.

For the second push I pass a project record reloaded from `LoadProjectsAsync`, not the stale one from before the first push. The client may probably read the project's current revision when it sends the push. The stale record still says unavailable with no revision, so a real client would never push with it after a pull. For the repeated stale push I use the reloaded record as well. That way the Conflict does not come from the record read before the first push, though the reloaded record is itself one revision behind by then.

Each test instance gets its own `_root` and its own service, because the class implements `IAsyncLifetime` per test. The new fact can therefore pick the first unavailable project without racing the existing test. It writes its files under distinct names, `first.dxf`, `second.dxf` and the two snapshot files, so the two drawings never share a path. The second drawing's content is different text, so its digest differs. That makes the final pull comparison meaningful, not trivially equal to the first commit's digest.

The comparison of other projects uses tuples of `RevisionId`, `OpsDocVersion` and `Available`. The existing assertions already compare these properties against literals and push results of matching types, so the tuple types line up. I filter the "before" listing with `Where` and find each project in the "after" listing with `Single`. A project that disappears or is duplicated would also fail there.

I also reword the comment at the end of the existing test. It still describes the refusal correctly, but it now points out that the remedy is to pull and build the next commit on that revision, which the new fact demonstrates. No existing assertion is dropped or loosened. The first test keeps every check it has. Only the way its files and commit are produced moves into helpers that produce the same bytes.

What the new test pins down, in short: a commit on the pulled revision is accepted with a new canonical id. The project then lists that id at `OpsDocVersion` 2 and pulls back with the second digest. The original empty-base commit stays in conflict, and no other project's revision, version or availability moves.

@@ -37,7 +37,26 @@
         return await auth.PollAsync(start.DeviceCode, default);
     }
 
+    string WriteDrawing(string name, string content)
+    {
+        var path = Path.Combine(_root, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    string WriteSnapshot(string name, string projectId, string? opsRevisionId, int opsDocVersion)
+    {
+        var path = Path.Combine(_root, name);
+        var revision = opsRevisionId is null ? "null" : $"\"{opsRevisionId}\"";
+        File.WriteAllText(path, $"{{\"schema\":\"dorvarix.cad.ops-snapshot.v1\",\"projectId\":\"{projectId}\",\"opsRevisionId\":{revision},\"opsDocVersion\":{opsDocVersion}}}");
+        return path;
+    }
+
     static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    static CadLocalCommitSummary CreateCommit(string projectId, string baseRevisionId, string message, string drawing, string snapshot) =>
+        new($"cadlocal_{Guid.NewGuid():N}", projectId, baseRevisionId, message,
+            Sha256(File.ReadAllBytes(drawing)), 0, DateTimeOffset.UtcNow, null, null, Sha256(File.ReadAllBytes(snapshot)), null, 0, 4, 1, 0);
 
     [Fact]
     public async Task SignInRefreshAndRevokeAndTheEntitlementIsAlwaysRefused()
@@ -91,12 +110,9 @@
         var token = (await SignInAsync()).AccessToken!;
         var client = new CadApiClient(_http, cacheRoot: Path.Combine(_root, "cache"));
         var project = (await client.LoadProjectsAsync(token, default)).First(item => !item.Available);
-        var drawing = Path.Combine(_root, "drawing.dxf");
-        var snapshot = Path.Combine(_root, "ops-snapshot.json");
-        File.WriteAllText(drawing, "{\"drawing\":\"walls\"}");
-        File.WriteAllText(snapshot, $"{{\"schema\":\"dorvarix.cad.ops-snapshot.v1\",\"projectId\":\"{project.ProjectId}\",\"opsRevisionId\":null,\"opsDocVersion\":0}}");
-        var commit = new CadLocalCommitSummary($"cadlocal_{Guid.NewGuid():N}", project.ProjectId, "", "벽체 초안",
-            Sha256(File.ReadAllBytes(drawing)), 0, DateTimeOffset.UtcNow, null, null, Sha256(File.ReadAllBytes(snapshot)), null, 0, 4, 1, 0);
+        var drawing = WriteDrawing("drawing.dxf", "{\"drawing\":\"walls\"}");
+        var snapshot = WriteSnapshot("ops-snapshot.json", project.ProjectId, null, 0);
+        var commit = CreateCommit(project.ProjectId, "", "벽체 초안", drawing, snapshot);
 
         var pushed = await client.PushCadCommitAsync(project, commit, drawing, snapshot, token, default);
         var listed = (await client.LoadProjectsAsync(token, default)).Single(item => item.ProjectId == project.ProjectId);
@@ -109,8 +125,50 @@
         CadCanonicalAuthority.EnsureSnapshotMatches(pulled.OpsRevisionId, pulled.OpsDocVersion,
             stamped.GetProperty("opsRevisionId").GetString()!, stamped.GetProperty("opsDocVersion").GetInt32());
 
-        // A second push from the same base is refused: the drawing has to be pulled first.
+        // A second push from the same base is refused: the drawing has to be pulled first and the next commit built on it.
         var stale = await Assert.ThrowsAsync<HttpRequestException>(() => client.PushCadCommitAsync(project, commit, drawing, snapshot, token, default));
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
     }
+
+    [Fact]
+    public async Task ACommitBuiltOnThePulledRevisionIsAcceptedAndAdvancesOnlyItsProject()
+    {
+        var token = (await SignInAsync()).AccessToken!;
+        var client = new CadApiClient(_http, cacheRoot: Path.Combine(_root, "cache"));
+        var before = await client.LoadProjectsAsync(token, default);
+        var project = before.First(item => !item.Available);
+
+        var firstDrawing = WriteDrawing("first.dxf", "{\"drawing\":\"walls\"}");
+        var firstSnapshot = WriteSnapshot("first-snapshot.json", project.ProjectId, null, 0);
+        var first = CreateCommit(project.ProjectId, "", "벽체 초안", firstDrawing, firstSnapshot);
+        var firstPushed = await client.PushCadCommitAsync(project, first, firstDrawing, firstSnapshot, token, default);
+        var pulled = await client.PullCanonicalCadAsync(project.ProjectId, token, default);
+        Assert.Equal(firstPushed.CanonicalRevisionId, pulled.RevisionId);
+
+        var current = (await client.LoadProjectsAsync(token, default)).Single(item => item.ProjectId == project.ProjectId);
+        var secondDrawing = WriteDrawing("second.dxf", "{\"drawing\":\"walls and doors\"}");
+        var secondSnapshot = WriteSnapshot("second-snapshot.json", project.ProjectId, pulled.OpsRevisionId, pulled.OpsDocVersion);
+        var second = CreateCommit(project.ProjectId, pulled.RevisionId!, "문 배치", secondDrawing, secondSnapshot);
+        var secondPushed = await client.PushCadCommitAsync(current, second, secondDrawing, secondSnapshot, token, default);
+
+        var after = await client.LoadProjectsAsync(token, default);
+        var listed = after.Single(item => item.ProjectId == project.ProjectId);
+        Assert.Equal(("accepted", secondPushed.CanonicalRevisionId, 2, true), (secondPushed.Status, listed.RevisionId, listed.OpsDocVersion, listed.Available));
+        Assert.NotEqual(firstPushed.CanonicalRevisionId, secondPushed.CanonicalRevisionId);
+
+        var repulled = await client.PullCanonicalCadAsync(project.ProjectId, token, default);
+        Assert.Equal((second.ContentDigest, listed.RevisionId, listed.OpsRevisionId, listed.OpsDocVersion),
+            (repulled.ContentDigest, repulled.RevisionId, repulled.OpsRevisionId, repulled.OpsDocVersion));
+
+        // The first commit's empty base is now two revisions behind and stays refused.
+        var stale = await Assert.ThrowsAsync<HttpRequestException>(() => client.PushCadCommitAsync(current, first, firstDrawing, firstSnapshot, token, default));
+        Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+
+        // Every other project is left exactly as it was listed before the pushes.
+        foreach (var other in before.Where(item => item.ProjectId != project.ProjectId))
+        {
+            var unchanged = after.Single(item => item.ProjectId == other.ProjectId);
+            Assert.Equal((other.RevisionId, other.OpsDocVersion, other.Available), (unchanged.RevisionId, unchanged.OpsDocVersion, unchanged.Available));
+        }
+    }
 }
